OffsetRectangleToTouch can report success and still push a rectangle out of the ellipse. It judges the free space along the line from the centre through each corner, then uses that distance in the direction of the given angle. In a wide, flat ellipse the two differ a lot, so a wide label in a flattened pie slice can end up past the edge. The move should depend on the room that really exists in the direction of travel. Keep the half-way placement, the truncation to whole pixels, and the current rule for when the method returns false and leaves the rectangle alone.

OffsetRectangleToTouch does two jobs with one number. It calls EllipseRadiusDifference for each of the four corners, returns false as soon as one result is negative, and keeps the smallest result in minimum. It then moves rect by half of minimum along angle. The sign of that number is a sound test for being inside the ellipse. Its size is the wrong measure for the move.

The reason is in how the value is formed. EllipseRadiusDifference returns ellipseRadius - distance, where both terms are taken along the line from the centre through the point. That is the room a corner has if it moves straight away from the centre. The rectangle moves along angle instead, and all four corners share that direction, so at most some of them move along their own radial line.

On a circle with a rectangle lying on the ray of angle, the mistake is mostly harmless. A circle's radial clearance is also the shortest distance to its edge, so a move of that length in any direction stays inside. On an ellipse this no longer holds. A corner that lies far out along the long axis can have a large radial clearance and very little room along the short axis.

A concrete case shows it. Take an ellipse centred on (0,0) with radii 200 and 40, and a rectangle with X -50, Y 5, Width 100 and Height 10. The angle is π/2, so the move goes toward larger Y. The bottom corners are (50,15) and (-50,15), and each has a radial clearance of about 63.6, which is the smallest of the four. Half of that is about 31.8, which truncates to 31. Y becomes 36 and the bottom edge lands at 46, although the ellipse never goes beyond 40. The method still returns true.

What I need is the distance from a corner to the ellipse along angle. I put this in a new static method, EllipseTravelDistance, next to EllipseRadiusDifference and with the same integer parameters plus the angle in radians. Dividing the offsets by radiusX and radiusY turns the ellipse into the unit circle. The position after a distance t is then linear in t, and asking for a squared length of 1 gives a quadratic in t.

For a point inside the ellipse the constant term of that quadratic is zero or negative, so one root lies behind the point and the other ahead of it. The larger root is the distance I want. For the same rectangle, the bottom corners have 40 * sqrt(15/16) - 15, about 23.73, and the top corners have 10 more. The smallest distance is 23.73, half of it truncates to 11, and Y becomes 16. The bottom edge is then at 26, where the ellipse at that x reaches about 38.7.

I considered keeping the radial clearance and scaling it down, for example by the ratio of the radii. That would keep the rectangle inside more often, but it would also hold labels back in directions where there is plenty of room. Moving a pixel at a time and retesting the corners would work as well, but it turns a closed formula into a loop whose length depends on the chart size. The quadratic costs one square root per corner.

I keep EllipseRadiusDifference as the inside test instead of deriving it from the new distance. The true or false answer therefore comes from exactly the same comparison with zero, in the same corner order, and a rejected rectangle is still left untouched. Pie.cs uses that result as an if condition, so I do not want rounding in a second formula to change which labels are accepted.

Halving stays too. The task is about measuring the room, not about where in that room a label should sit, and a label pressed against the edge would be a different design. Halving also helps with safety: the ellipse is convex, so the halfway point of a segment that stays inside is inside as well. The cast to int can still shift the result by less than one pixel on each axis, as it does today, and I accept that.

Circles keep their familiar result for an ordinary outward move. With radius 100 centred on (0,0), a rectangle with X 40, Y -5, Width 20 and Height 10, and angle 0, the present clearance is 100 - sqrt(3625), about 39.79. The distance along the angle is sqrt(9975) - 60, about 39.87. Half of either truncates to 19, so X becomes 59 both ways.

A move across the centre does change, and that follows from the request. For the same rectangle and angle π, the present code still uses 39.79 and moves it 19 to the left. The real room for the left corners is about 139.87, so the new move is 69. Corners at the back no longer hold the rectangle in place just because they are near the edge. Pie.cs passes the converted arcMid, which is probably the outward direction of the slice, so it should not meet this case often, but that is worth checking.

Two numeric edges need care. A corner exactly on the ellipse can get a constant term slightly above zero through rounding, so I clamp the discriminant and the final distance at zero. If either radius is zero the division is impossible, and I return 0.0 because such an ellipse has no area to move in. Today a zero-width rectangle on a zero-width ellipse can still slide along that line, and it will stay put instead.

With the measure in its own method, the four copied corner blocks have little reason to stay separate. I list the corners in two small arrays in the present order and run one loop that tests and takes the minimum. The variable becomes travel, since minimum no longer says what is being minimised. The summary of OffsetRectangleToTouch and the comment at the top of the file both describe the old measure, so they need new wording, and EllipseRadiusDifference gets a sentence saying which line it measures along.

A test should pin down the flat ellipse first: the rectangle above must end at Y 16 with X unchanged and a true result. The circle case should give X 59. A rectangle with one corner outside should return false and keep its position. For EllipseTravelDistance itself, I would check the 23.73 value, a point on the ellipse moving outward, which should give about 0, and the same point moving inward, which should give the full chord.

@@ -1,7 +1,8 @@
 /*
  * Helper maths for placing shapes on ellipses and circles given by their bounding rectangles, with
  * angles in degrees unless noted. EllipseRadiusDifference measures how far a point lies inside an
- * ellipse, and OffsetRectangleToTouch uses it on each corner of a rectangle before moving it.
+ * ellipse, and EllipseTravelDistance how far it can move in one direction before leaving it.
+ * OffsetRectangleToTouch uses both on each corner of a rectangle before moving it.
  * RotatePoint maps an angle to a point on an ellipse, which ComputeArcAngle and RotatePointRounded
  * build on. The class keeps no state, and every member is static.
  */
@@ -51,6 +52,8 @@
 
 		/// <summary>
 		/// Positive means the point is inside the ellipse, zero on it, and negative outside.
+		/// The difference is taken along the line from the centre through the point, so it does not
+		/// tell how much room there is in any other direction.
 		/// Example: centre (0,0), radii 10 and 5, point (3,4) gives angle about 53.13°, ellipse
 		/// radius sqrt(2500/73) ≈ 5.852 and distance 5, so the result is about 0.852.
 		/// </summary>
@@ -78,10 +81,38 @@
 		}
 
 		/// <summary>
+		/// The distance that a point inside the ellipse can move along angle, which is taken in
+		/// radians here, before it reaches the ellipse. Example: centre (0,0), radii 200 and 40,
+		/// point (50,15) and angle π/2 give 40 * sqrt(15/16) - 15, which is about 23.73.
+		/// </summary>
+		public static double EllipseTravelDistance(int x, int y, int centerX, int centerY, int radiusX, int radiusY, double angle)
+		{
+			// An ellipse without width or height has no room to move in, and the divisions below
+			// need both radii.
+			if (radiusX == 0 || radiusY == 0)
+			{
+				return 0.0;
+			}
+			// Dividing by the radii turns the ellipse into the unit circle.
+			double startX = (x - centerX) / (double)radiusX;
+			double startY = (y - centerY) / (double)radiusY;
+			double stepX = Math.Cos(angle) / radiusX;
+			double stepY = Math.Sin(angle) / radiusY;
+			// The point start + t * step lies on the unit circle when a*t*t + 2*b*t + c is zero.
+			double a = stepX * stepX + stepY * stepY;
+			double b = startX * stepX + startY * stepY;
+			double c = startX * startX + startY * startY - 1.0;
+			// Inside the ellipse c is not positive, so the larger root is the crossing ahead of the
+			// point. Rounding can leave c just above zero on the ellipse itself, hence the limits.
+			double discriminant = Math.Max(b * b - a * c, 0.0);
+			return Math.Max((Math.Sqrt(discriminant) - b) / a, 0.0);
+		}
+
+		/// <summary>
 		/// If any corner lies outside the ellipse, the method returns false and leaves rect
-		/// unchanged. Otherwise it moves rect by half the smallest corner clearance along angle,
-		/// which is taken in radians here. Each move is cast to int, so it is truncated toward
-		/// zero.
+		/// unchanged. Otherwise it finds the corner that reaches the ellipse first when rect moves
+		/// along angle, which is taken in radians here, and moves rect by half that distance. Each
+		/// move is cast to int, so it is truncated toward zero.
 		/// </summary>
 		public static bool OffsetRectangleToTouch(ref Rectangle rect, ref Rectangle ellipse, double angle)
 		{
@@ -89,40 +120,20 @@
 			int radiusY = ellipse.Height / 2;
 			int centerX = (ellipse.X + ellipse.Right) / 2;
 			int centerY = (ellipse.Y + ellipse.Bottom) / 2;
-			double minimum = GeometryHelper.EllipseRadiusDifference(rect.Right, rect.Y, centerX, centerY, radiusX, radiusY);
-			if (minimum < 0.0)
-			{
-				return false;
-			}
-			double current = GeometryHelper.EllipseRadiusDifference(rect.Right, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (current < 0.0)
-			{
-				return false;
-			}
-			if (current < minimum)
-			{
-				minimum = current;
-			}
-			current = GeometryHelper.EllipseRadiusDifference(rect.X, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (current < 0.0)
-			{
-				return false;
-			}
-			if (current < minimum)
-			{
-				minimum = current;
-			}
-			current = GeometryHelper.EllipseRadiusDifference(rect.X, rect.Y, centerX, centerY, radiusX, radiusY);
-			if (current < 0.0)
-			{
-				return false;
-			}
-			if (current < minimum)
-			{
-				minimum = current;
-			}
-			rect.X += (int)(minimum * Math.Cos(angle) / 2.0);
-			rect.Y += (int)(minimum * Math.Sin(angle) / 2.0);
+			int[] cornersX = { rect.Right, rect.Right, rect.X, rect.X };
+			int[] cornersY = { rect.Y, rect.Bottom, rect.Bottom, rect.Y };
+			double travel = double.MaxValue;
+			for (int i = 0; i < cornersX.Length; i++)
+			{
+				if (GeometryHelper.EllipseRadiusDifference(cornersX[i], cornersY[i], centerX, centerY, radiusX, radiusY) < 0.0)
+				{
+					return false;
+				}
+				// All corners move by the same amount, so the one with the least room decides.
+				travel = Math.Min(travel, GeometryHelper.EllipseTravelDistance(cornersX[i], cornersY[i], centerX, centerY, radiusX, radiusY, angle));
+			}
+			rect.X += (int)(travel * Math.Cos(angle) / 2.0);
+			rect.Y += (int)(travel * Math.Sin(angle) / 2.0);
 			return true;
 		}
 
